The tests check the module's exit list only from the outside. They count the registered ends of the statics once, on first load. They see user entries only through what runs at unload. Nothing checks where registered entries sit relative to the ends of the statics. Nothing checks that a reload rebuilds the list with only those three ends, or that a reloaded module accepts and runs new entries. Those are the properties a host relies on when the plugin is unloaded and loaded again. The tests should pin them down without weakening any existing check.

The exit list is the heart of what these tests exercise. On load the module registers the ends of three statics. Callers add their own entries with `_atexit_m`. `DomainUnload` runs everything last-first and tears the list down, and `ModuleCtor` builds it all again. Today the only direct look inside the list is in the load test. It decodes `__onexitbegin_m` and `__onexitend_m`, asserts the difference is 3, and decodes the first three slots against `DestroyPostRawDllMain`, `DestroyTheApp` and `DestroyWStringValue`.

Every other test treats the list as a black box. The unload test checks that "ba" comes out. The growth test checks that forty entries come out in reverse and that `__exit_list_size` ends at 64. After `ModuleCtor` in their finally blocks, the unload test checks only that the module no longer needs initialization, that `currentWinApp` points back at `theApp`, and that the entries did not run again. Nothing confirms that the rebuilt list is the same shape as the one built on first load. A reload that forgot to re-register a static's end, or that kept stale entries from the grown list, would pass every current test.

The order between user entries and statics also goes unchecked. Entries added by callers should sit after the three ends of the statics. That is what makes the last-first run call them before the statics are torn down. The "ba" string shows the user entries' order among themselves but says nothing about their position relative to the statics.

There is also no test that the module takes entries again after a reload. The unload test shows that `_atexit_m` returns -1 while unloaded. It never shows that registration recovers and that a newly registered entry really runs at the next unload.

I do not want to copy the pointer-decoding lines into every test. So the first step is two small private helpers next to `FirstEntry` and `SecondEntry`. `ExitListCount` decodes begin and end and returns their difference. `ExitEntry` decodes the list start, then decodes the slot at an index and returns it as a `delegate*<void>`. On top of these sits `AssertStaticEndsRegistered`. It checks the three statics' ends at slots 0, 1 and 2, in build order, and keeps the existing comment about that order.

That helper deliberately does not check the count, because tests with user entries registered have a longer list. Each caller asserts the count it expects. The load test then becomes a count of 3 plus that helper. It checks exactly the same things as before, just through the shared code. No assertion is loosened.

A tempting alternative is to fold the count into the helper with a parameter. Separate count checks read more plainly at each call site, though, and they make it obvious that 3 means "only the statics". Another alternative is to assert the initial `__exit_list_size` after reload. The present lines only establish that forty extra entries end at 64, not what the first block is. Guessing its size would pin a value the file gives no ground for, so I leave it out.

Next come the reload checks in the two existing unload tests. After the final `ModuleCtor` in the unload test, I assert a count of 3 and call `AssertStaticEndsRegistered`. That shows the reload registered the statics' ends afresh and nothing from before survived. In the growth test I add checks before the unload. The list should hold 43 slots, three ends plus forty entries. Slot 3 should decode to `FirstEntry` because i = 0 takes the `i % 3 == 0` branch. Slot 42 should also be `FirstEntry` because i = 39 is divisible by 3. After the reload, the same test asserts the count is back to 3 with the statics in place. Under the present lines these values are never looked at. The test would stay green if growing the list reordered or dropped slots, as long as the run order happened to match. Under the new lines, a misplaced entry shows up directly.

Then a new test covers the relative order of user entries and statics. It registers `FirstEntry` and then `SecondEntry`. It expects five slots, the statics in 0 to 2, `FirstEntry` at 3 and `SecondEntry` at 4, and "ba" after the unload. The tricky part is cleanup. The entries must not survive into other tests, because the unload test resets `calls` and expects exactly "ba". Any stray entry would pollute that.

If I put the slot assertions in a try whose finally only calls `ModuleCtor`, a failed assertion would rebuild a module that was never unloaded. So the structure nests. The outer try holds the slot assertions. Its finally holds an inner try that runs `DomainUnload`, and the inner finally runs `ModuleCtor`. Whatever fails, the module is unloaded once and loaded once, and the other tests find a clean module.

The second new test covers recovery after a reload. It resets `calls`, unloads, and reloads. With nothing registered beyond the statics, that first unload leaves `calls` empty. Then it asserts that `_atexit_m(&FirstEntry)` returns 0 and unloads again inside a try whose finally reloads. It expects `calls` to be exactly "a". Afterwards the list should again hold only the three statics' ends.

I keep the count assertion between registering and unloading out of this test. It would sit outside any cleanup, and the previous test already covers slot positions. The new test stays about recovery: -1 while unloaded is already tested, and 0 plus a real run after reload is the new part.

A few edge cases matter for the ordering of these tests. Parallel runs are disabled at the assembly level, and each test that registers entries also unloads. So every test starts from a module with exactly three slots. That holds whether or not it runs after the growth test, because the growth test's own reload is now checked to leave three.

The comparisons use the same pattern the load test already relies on: decode a slot, then compare it as a `delegate*<void>` against `&Method` cast to the same type. The new helpers only move that pattern, they invent nothing. `ExitEntry` is never called with an index past the count the test has just asserted. Only the final `ExitEntry` calls in each test would depend on an earlier assertion failing, and xunit stops the test at the first failure anyway.

What these tests pin down, then, is a short list of facts. The statics' ends are always first, always in build order, and always exactly three after any load or reload. User entries follow them in registration order, also in a grown list. A reloaded module accepts new entries and runs them exactly once at the next unload. None of the existing expected values change: 3, "ba", 64, -1 and the message text all stay. Only checks are added, plus the helper that the load test now shares.

@@ -18,6 +18,27 @@
 		calls += "b";
 	}
 
+	private static long ExitListCount()
+	{
+		delegate*<void>* begin = (delegate*<void>*)Module1.DecodePointer(Module1.__onexitbegin_m);
+		delegate*<void>* end = (delegate*<void>*)Module1.DecodePointer(Module1.__onexitend_m);
+		return end - begin;
+	}
+
+	private static delegate*<void> ExitEntry(int index)
+	{
+		delegate*<void>* begin = (delegate*<void>*)Module1.DecodePointer(Module1.__onexitbegin_m);
+		return (delegate*<void>)Module1.DecodePointer((void*)begin[index]);
+	}
+
+	private static void AssertStaticEndsRegistered()
+	{
+		// The ends of the three statics are registered in the order the statics are built.
+		Xunit.Assert.True(ExitEntry(0) == (delegate*<void>)&Module1.DestroyPostRawDllMain);
+		Xunit.Assert.True(ExitEntry(1) == (delegate*<void>)&Module1.DestroyTheApp);
+		Xunit.Assert.True(ExitEntry(2) == (delegate*<void>)&Module1.DestroyWStringValue);
+	}
+
 	[Xunit.Fact]
 	public void LoadStartsTheModuleAndRegistersTheEndsOfItsStatics()
 	{
@@ -26,13 +47,36 @@
 		Xunit.Assert.True(Module1.IsLockInitialized());
 		Xunit.Assert.True(Module1.currentWinApp == (CWinApp*)Module1.theApp);
 		Xunit.Assert.True(Module1.moduleStateAttached);
-		delegate*<void>* begin = (delegate*<void>*)Module1.DecodePointer(Module1.__onexitbegin_m);
-		delegate*<void>* end = (delegate*<void>*)Module1.DecodePointer(Module1.__onexitend_m);
-		// The ends of the three statics are registered in the order the statics are built.
-		Xunit.Assert.Equal(3L, end - begin);
-		Xunit.Assert.True(Module1.DecodePointer((void*)begin[0]) == (delegate*<void>)&Module1.DestroyPostRawDllMain);
-		Xunit.Assert.True(Module1.DecodePointer((void*)begin[1]) == (delegate*<void>)&Module1.DestroyTheApp);
-		Xunit.Assert.True(Module1.DecodePointer((void*)begin[2]) == (delegate*<void>)&Module1.DestroyWStringValue);
+		Xunit.Assert.Equal(3L, ExitListCount());
+		AssertStaticEndsRegistered();
+	}
+
+	[Xunit.Fact]
+	public void EntriesAreAddedAfterTheEndsOfTheStatics()
+	{
+		calls = "";
+		Xunit.Assert.Equal(0, Module1._atexit_m(&FirstEntry));
+		Xunit.Assert.Equal(0, Module1._atexit_m(&SecondEntry));
+		try
+		{
+			// The entries follow the three ends of the statics in the order they were added.
+			Xunit.Assert.Equal(5L, ExitListCount());
+			AssertStaticEndsRegistered();
+			Xunit.Assert.True(ExitEntry(3) == (delegate*<void>)&FirstEntry);
+			Xunit.Assert.True(ExitEntry(4) == (delegate*<void>)&SecondEntry);
+		}
+		finally
+		{
+			try
+			{
+				Module1.DomainUnload(null, System.EventArgs.Empty);
+			}
+			finally
+			{
+				Module1.ModuleCtor();
+			}
+		}
+		Xunit.Assert.Equal("ba", calls);
 	}
 
 	[Xunit.Fact]
@@ -64,6 +108,9 @@
 		Xunit.Assert.True(Module1.currentWinApp == (CWinApp*)Module1.theApp);
 		// Reloading does not run the exit entries again.
 		Xunit.Assert.Equal("ba", calls);
+		// Reloading registers the ends of the statics afresh, and only those.
+		Xunit.Assert.Equal(3L, ExitListCount());
+		AssertStaticEndsRegistered();
 	}
 
 	[Xunit.Fact]
@@ -79,6 +126,11 @@
 		}
 		// 40 entries overflow the first block; the size doubles until they fit, ending at 64.
 		Xunit.Assert.Equal(64uL, Module1.__exit_list_size);
+		// The grown list still holds the three ends of the statics first, then the 40 entries in order.
+		Xunit.Assert.Equal(43L, ExitListCount());
+		AssertStaticEndsRegistered();
+		Xunit.Assert.True(ExitEntry(3) == (delegate*<void>)&FirstEntry);
+		Xunit.Assert.True(ExitEntry(42) == (delegate*<void>)&FirstEntry);
 		try
 		{
 			Module1.DomainUnload(null, System.EventArgs.Empty);
@@ -88,6 +140,36 @@
 			Module1.ModuleCtor();
 		}
 		Xunit.Assert.Equal(expected, calls);
+		// The reload starts a fresh list that holds only the ends of the statics.
+		Xunit.Assert.Equal(3L, ExitListCount());
+		AssertStaticEndsRegistered();
+	}
+
+	[Xunit.Fact]
+	public void ReloadedModuleAcceptsAndRunsNewEntries()
+	{
+		calls = "";
+		try
+		{
+			Module1.DomainUnload(null, System.EventArgs.Empty);
+		}
+		finally
+		{
+			Module1.ModuleCtor();
+		}
+		// The list refused entries while the module was unloaded; after the reload it takes them again.
+		Xunit.Assert.Equal(0, Module1._atexit_m(&FirstEntry));
+		try
+		{
+			Module1.DomainUnload(null, System.EventArgs.Empty);
+		}
+		finally
+		{
+			Module1.ModuleCtor();
+		}
+		Xunit.Assert.Equal("a", calls);
+		Xunit.Assert.Equal(3L, ExitListCount());
+		AssertStaticEndsRegistered();
 	}
 
 	[Xunit.Fact]
